When a round ends with stat.chuntian above 1, the result screens are held back for a fixed 2.5 seconds, and the player can do nothing to shorten that. Someone who has seen the moment many times still has to sit through it every time. On the regular table, a tap during that wait should bring up the results straight away. Taps left over from playing the last cards must not trigger it by accident. The guide table should keep its full wait, and other code needs a way to turn the shortcut off. Rounds without the wait must behave as they do now.

The wait comes from two small pieces of code. HandleGameWin sets delayTime to 2.5f when gameWinData.stat.chuntian is greater than 1 and leaves it at 0 otherwise, then starts StartQueue with that value. StartQueue yields a single WaitForSeconds and only afterwards calls PlayShowJiesuan, clears inGame on GDYManager_XL and asks UITaskMgr for task info. Nothing looks at input in between, so once the coroutine has started, the full time always runs.

The pause itself is sensible, since it presumably leaves room for something on the table to play before a popup covers it. What is missing is a way out for a player who does not need it. I therefore keep 2.5 seconds as the default and as the upper limit, and let a tap end the wait early.

The simplest version would be to shorten the number, but that takes the pause away from everyone, including players who want to watch. Another route is a public method that the table view calls on a click. That would need a change in the table as well, and the wait belongs to this class, so the class that owns it should also decide when it ends.

Within this class I have to choose between an Update method and polling inside the coroutine. The class derives from UIJiesuanFourMgr, and an Update declared here could hide one declared in the base, which I would have to check first. Polling in the coroutine avoids the question and costs nothing outside the wait. So I add WaitWithSkip, which steps frame by frame, adds Time.deltaTime to an elapsed counter and stops when the counter reaches delayTime or a skip tap arrives.

Time.deltaTime is the right clock because WaitForSeconds also runs on scaled time. If the game is slowed or paused through the time scale, the new loop stretches just as the old yield does. An untouched wait therefore still ends on about the same frame as before, the first one at or past 2.5 seconds.

The riskiest part is accidental skipping. The round ends because somebody plays their last cards, and that may well be the local player, whose finger is on the screen at that moment. If any press counted, the pause would often vanish before the player noticed it. I ignore presses during the first 0.5 seconds, through SKIP_GUARD_TIME, which leaves two full seconds in which a deliberate tap works.

I also want the whole tap to fall inside the wait, not just its end. HasSkipTap notes a press only once the guard time is over, and reports a skip only when a release follows such a press. A drag across the cards that starts before the result and ends a second later has no noted press, so its release does nothing. Waiting for the release has a second benefit: the popup opens after the finger has lifted, so the same tap should not also land on a button of the new window.

The noted press lives in a field, skipPressed, so it has to be cleared when a wait begins. Otherwise a press at 2.4 seconds whose release comes after the wait has run out would stay noted, and a stray release in the next round's wait would be taken for a tap. WaitWithSkip resets it first, and HasSkipTap clears it again once the tap has been used.

Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) cover both the mouse and, with Unity's default touch simulation, the first finger on a phone. I do not try to exclude taps on interface elements. The table is itself a window, so such a filter would probably reject nearly every tap. The consequence is that pressing some other table button during the wait also brings up the results, which seems acceptable since they are due within two seconds anyway.

The guide table deserves different treatment. It is there for people learning the game, who probably tap a lot while following instructions, and for them the pause is worth seeing. CanSkipDelay therefore requires UITableGDY_XL to be the active window, using the same GetWindowActive check that UpdateResultType relies on. With only GuideUITableGDY_XL open, StartQueue takes the plain WaitForSeconds branch as it does today.

The switch for other code is a public field, allowSkipDelay, beside the existing public flags and true by default. Both UITableGDY_XL and GuideUITableGDY_XL start this flow through ParseMsgGameWin, and neither has to change to get the right behaviour. The field is read once, when the wait starts, so turning it off halfway through affects the next round and not the current one. That is easier to reason about than a setting that changes meaning in the middle of a wait.

Take a round on the regular table with chuntian equal to 2, where the player presses at 1.0 seconds and lifts at 1.1. Under the present lines the first popup appears at 2.5 seconds whatever they do; under the new ones it appears at about 1.1. If the press comes at 0.2 and the release at 0.3, the guard discards it and the popup still comes at 2.5. A press at 0.4 released at 0.7 is also discarded, because the press fell inside the guard. With chuntian equal to 1, delayTime is 0, CanSkipDelay returns false, and StartQueue yields WaitForSeconds(0) as before.

What follows the wait keeps its order: PlayShowJiesuan, then inGame set to false, then SendGetTaskInfoMsg. On a skipped wait all three simply happen sooner, so the task request can leave up to two seconds earlier than it does now. The tap only ends the wait and does not touch the popup queue, so a gold effect entry still comes ahead of the normal result. I also give the 2.5 a name, CHUNTIAN_DELAY, so it sits next to the guard time it has to exceed, and adjust the header comment and the comment above the condition, which would otherwise still promise a fixed wait.

Tests should pin down both sides of the guard: a full tap after 0.5 seconds ends the wait, while a press before it does not, even if the release comes later. They should also check that an untouched wait lasts 2.5 seconds, that the guide table and allowSkipDelay set to false both ignore taps, and that a press left hanging at the end of one wait does not carry into the next. A last case with chuntian at 1 should confirm that the results still open without a wait.

@@ -3,8 +3,10 @@
  * result from GDYManager_XL, works out whether the local seat won, fires share requests, and
  * queues an optional gold-effect popup ahead of the normal result popup. A coroutine waits 2.5
  * seconds when stat.chuntian is above 1, or not at all otherwise, and then PlayShowJiesuan shows
- * the first queued popup; each later call shows the next one. The global popup manager is cleared
- * and switched off at the start, and is switched back on only when the normal result popup opens.
+ * the first queued popup; each later call shows the next one. On the regular table a tap cuts the
+ * 2.5 second wait short, unless allowSkipDelay is off; the guide table always waits in full. The
+ * global popup manager is cleared and switched off at the start, and is switched back on only
+ * when the normal result popup opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// Popups still to show, in order; PlayShowJiesuan removes one entry per call.
         /// </summary>
         private Queue<JiesuanPopType> showList= new Queue<JiesuanPopType>();
+        /// <summary>
+        /// Seconds the result popups are held back when stat.chuntian is above 1.
+        /// </summary>
+        private const float CHUNTIAN_DELAY = 2.5f;
+        /// <summary>
+        /// Seconds at the start of the wait in which presses are ignored, so that a tap left over
+        /// from playing the last cards does not skip it.
+        /// </summary>
+        private const float SKIP_GUARD_TIME = 0.5f;
+        /// <summary>
+        /// True once a press that may end the current wait has been seen and not yet released.
+        /// </summary>
+        private bool skipPressed = false;
 
         public TableCallGameWin gameWinData = null;
         public bool isWin = false;
@@ -30,6 +45,11 @@
         public bool keepWinPay = false;
         public MianshuData normal4DdzMianshuData = null;
         public BaopeiData normal4DdzBaopeiData = null;
+        /// <summary>
+        /// Whether a tap on the regular table may cut the wait before the result popups short.
+        /// Read once, when the wait starts.
+        /// </summary>
+        public bool allowSkipDelay = true;
 
         public static GDYJiesuanMgr_XL Instance
         {
@@ -108,18 +128,61 @@
             MonoSingleton<GameFinishGiftMgr>.Instance.AddGift2Pop(gameWin, MonoSingleton<GDYManager_XL>.Instance.mySeatId);
 
             float delayTime = 0f;
-            // A chuntian value above 1 delays the sequence by 2.5 seconds.
+            // A chuntian value above 1 delays the sequence by CHUNTIAN_DELAY seconds, or less
+            // when the player taps to skip the wait.
             if (gameWinData.stat.chuntian > 1)
             {
-                delayTime = 2.5f;
+                delayTime = CHUNTIAN_DELAY;
             }
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
             StartCoroutine(StartQueue(delayTime));
         }
 
+        /// <summary>
+        /// Waits delayTime seconds of game time, or until the player completes a skip tap.
+        /// </summary>
+        IEnumerator WaitWithSkip(float delayTime)
+        {
+            // A press left unreleased by an earlier wait must not count for this one.
+            skipPressed = false;
+            float elapsed = 0f;
+            while (elapsed < delayTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (this.HasSkipTap(elapsed))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private bool HasSkipTap(float elapsed)
+        {
+            // Only a press made after the guard time counts, and it takes effect on release, so
+            // the tap is over before a popup opens under the finger.
+            if (elapsed >= SKIP_GUARD_TIME && Input.GetMouseButtonDown(0))
+            {
+                skipPressed = true;
+            }
+            if (skipPressed && Input.GetMouseButtonUp(0))
+            {
+                skipPressed = false;
+                return true;
+            }
+            return false;
+        }
+
         IEnumerator StartQueue(float delayTime)
         {
-            yield return new WaitForSeconds(delayTime);
+            if (this.CanSkipDelay(delayTime))
+            {
+                yield return StartCoroutine(WaitWithSkip(delayTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(delayTime);
+            }
             this.PlayShowJiesuan();
             MonoSingleton<GDYManager_XL>.Instance.inGame = false;
             MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
@@ -165,6 +228,16 @@
             }
         }
 
+        private bool CanSkipDelay(float delayTime)
+        {
+            if (!allowSkipDelay || delayTime <= 0f)
+            {
+                return false;
+            }
+            // The guide table keeps its full wait; only the regular table offers the skip.
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableGDY_XL>();
+        }
+
         private bool UpdateResultType()
         {
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableGDY_XL>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableGDY_XL>())
